An OutputDevice can be given a new ConnectionUri or a new Attributes collection while it is in use, but much of what it derives from them stays frozen at first use. Jobs keep the old IPP version and the old authentication provider, while the attribute filters and GetIdentityToken already react to some of the new values, so one request can mix old and new printer data. Job requests, AuthProvider and GetIdentityToken should all follow the currently assigned pair, and each request should be consistent in itself. Reassigning the same objects must change nothing, and a provider should survive while the authentication type stays the same.

The device derives several things from ConnectionUri and Attributes: the IPP version, the position of the connection URI in printer-uri-supported, the authentication type at that position, the provider, and the lists that limit which attributes go into a request. Both inputs can be assigned at any time, yet four of the derived values sit in fields filled with a null check and never cleared. The comment on those fields says so outright: replacing Attributes after first use keeps the old values.

What makes this worse than plain staleness is that only part of the object is frozen. The job attribute filter in ValidateJobAsync and CreateJobAsync is read from Attributes on every call, and so is the document filter in SendDocumentAsync. PrinterUri is read from ConnectionUri each time. Version and AuthProvider are not. After a refresh, a create request therefore carries the new address and the new filter next to the old version and the old provider.

Take a printer whose ipp-versions-supported first holds only 1.1. The first job reads it, and Version gives 1.1. A fresh collection is then assigned with 1.1 followed by 2.0. Under the present lines the versions field is already filled, so Version still gives 1.1. Once the version is read from the collection that is current, the last entry is 2.0 and the next job goes out with 2.0.

The authentication side shows a second form of the same fault. Suppose printer-uri-supported lists two URIs, the first with no authentication and the second with an entry that maps to Basic. If AuthProvider is first read with the first URI, it becomes the default provider and stays that way. Switching ConnectionUri to the second URI makes AuthenticationType evaluate to Basic, so GetIdentityToken takes the Basic branch, but job requests still use the default provider. Afterwards both should answer Basic.

The obvious small fix is to clear the four fields in the property setters. I don't want that, because a job method on another thread may be filling a field from the old collection at the moment a setter clears it, and the old value then lands after the clear and stays for good. It also leaves a request free to read its version before the assignment and its provider after it. Clearing treats the fields as independent when they really belong to one pair of inputs.

So I put the derived values into one private object that remembers the ConnectionUri and the collection it is made from. The Profile property compares these with the current ones and makes a new profile when either differs. If two threads race and an outdated profile is stored last, the next read finds that it does not match and replaces it. No setter has to know about the derived values, so ConnectionUri keeps its Uuid logic and Attributes stays an ordinary property.

Each job method reads Profile once and takes the address, the version, the provider and, where it has one, the filter from that local. A request is then consistent even if somebody assigns a new collection halfway through building it. This does not make the two assignments atomic: a job that starts between a new ConnectionUri and its new Attributes sees the new URI with the old collection. That gap belongs to whoever assigns them in two steps, and it is there today as well.

I compare by reference rather than by value. Uri equality ignores the user information and the fragment, so value comparison could keep a profile whose address differs in text from the one just assigned, and the request would go out with the older text. Reference comparison never does that, and making a profile is cheap because the constructor only stores its two arguments. PrintJob assigns ConnectionUri back to itself when it is already set, and does the same with Attributes, so the usual job path keeps the same references and the same profile.

The provider needs separate care. The Token and Basic branches build a credential client that may hold a token or other state, and discarding it on every attribute refresh could cost extra work against the device. Its construction uses _deviceUrl and the injected services, and what varies is only the authentication type. I therefore keep the last provider together with its type outside the profile, and build another only when the type changes. Type and provider share one tuple reference, so a concurrent reader cannot pair one provider with the type of another.

The values inside the profile stay lazy. CancelJobAsync builds its request inside the try block, whereas the other job methods build theirs before it, and the present code reads attributes only when a request needs them. If the profile computed everything in its constructor, a missing collection or an unlisted URI could fail earlier, for instance in code that only wants the version. Making the profile from a null collection is harmless in itself, and the lookups run at the points where the values are wanted. The two debug messages also still come before the authentication type is first looked up.

Some consequences follow for anyone who reassigns these properties. If a new ConnectionUri is not in printer-uri-supported, the authentication lookup now runs for it when the next job is built, where the old provider would have been kept before. GetIdentityToken already does that lookup, so the result should match what it gives today. Likewise, assigning null to Attributes after use no longer leaves the earlier version and provider in force. The callers I know of assign fetched attributes only when none are set, so they probably never do this, but a future refresh routine should check for a null result before assigning it.

Changing a collection in place is not detected, because the reference stays the same. The filters read the live collection, while the version list, the URI list and the authentication type are held by the profile once read. That matches how in-place changes behave now, and detecting them would need some form of change tracking on the collection. Assigning a new collection, which is what GetAttributesAsync returns, is the supported way to refresh.

I leave the selection rules themselves alone. Version still takes the last entry of the list and falls back to the default version, the authentication entry is still the one at the URI's position, and a missing filter list still becomes an empty array or document-format. PrintJobAsync still sends its attributes without a supported-name filter. Retry timing and the handling of IppException are no part of this either. The comments that describe the caches as permanent become false, so the file header and the field comment have to say what now decides their lifetime.

A test should assign a collection with 1.1, run a job, assign one with 1.1 and 2.0, and check that the next request carries 2.0. A second should switch ConnectionUri between two listed URIs with different authentication entries and check that AuthProvider changes type. A third should replace the collection with an equivalent one and check that AuthProvider returns the same instance, and that assigning ConnectionUri and Attributes to themselves does too. The constructor looks up the device URL through DeviceHelper, so such tests probably need a configured device or a way around that lookup.

@@ -3,8 +3,10 @@
  * GetConnectionUriAsync and an Attributes collection, and turns local print jobs into validate,
  * print, create, send-document, cancel and monitor requests on the injected IppClient.
  * ConnectionUri and Attributes must be set before the job methods run, because the IPP version,
- * the authentication provider and the attribute filters are all derived from them and cached on
- * first use. Job operations apply retry timing from the injected Settings. In the job methods, a
+ * the authentication provider and the attribute filters are all derived from them. The derived
+ * values are kept in a PrinterProfile that belongs to one such pair; assigning another Uri or
+ * another collection makes the next job method derive them anew. Job operations apply retry
+ * timing from the injected Settings. In the job methods, a
  * caught IppException is logged, written into the LocalPrintJob's output-device state, or both,
  * rather than rethrown.
  */
@@ -104,11 +106,11 @@
         /// </summary>
         private Uri _connectionUri;
         /// <summary>
-        /// This field and the three fields for URI authentication, printer URIs and the auth
-        /// provider are lazy caches. Once filled they are never refreshed, so replacing Attributes
-        /// after first use keeps the old values.
-        /// </summary>
-        private VersionsSupported _versionSupported;
+        /// Values derived from the ConnectionUri and Attributes that were current when Profile was
+        /// last read. Use the Profile property instead of this field, because only the property
+        /// replaces it once either of the two has been assigned anew.
+        /// </summary>
+        private PrinterProfile _profile;
         private readonly IKeyStorage _keyStorage;
         private readonly HttpClient _httpClient;
         /// <summary>
@@ -116,9 +118,11 @@
         /// handed to the token and basic credential clients.
         /// </summary>
         private string _deviceUrl;
-        private UriAuthenticationSupported _uriAuthenticationSupported;
-        private PrinterUriSupported _printerUriSupported;
-        private IAuthenticationProvider _authProvider;
+        /// <summary>
+        /// The last provider built, together with the authentication type it serves. One reference
+        /// holds both, so a reader never pairs one provider with the type of another.
+        /// </summary>
+        private Tuple<AuthenticationType, IAuthenticationProvider> _authentication;
 
         /// <summary>
         /// Name and Uri are assigned before the null checks, so a null or malformed uri string
@@ -159,26 +163,54 @@
         public string Uuid { get; private set; }
         public IppAttributeCollection Attributes { get; set; }
 
-        /// <summary>
-        /// Takes the last entry of ipp-versions-supported, so a list of 1.1 then 2.0 gives 2.0. It
-        /// falls back to Constants.IppDefaultVersion when the list is missing or empty.
-        /// </summary>
-        private Version Version => (_versionSupported ?? (_versionSupported = Attributes.GetVersionsSupported()))?.LastOrDefault() ?? Constants.IppDefaultVersion;
         private Settings ServiceConfiguration => _serviceConfiguration.Value;
-        private UriAuthenticationSupported UriAuthenticationSupported => _uriAuthenticationSupported ?? (_uriAuthenticationSupported = Attributes.GetUriAuthenticationSupported());
-        private PrinterUriSupported PrinterUriSupported => _printerUriSupported ?? (_printerUriSupported = Attributes.GetPrinterUriSupported());
-
-        /// <summary>
-        /// Finds the position of ConnectionUri within printer-uri-supported, reads the
-        /// uri-authentication-supported entry at that same position and maps its name onto
-        /// AuthenticationType. For example, a connection URI listed second uses the second
-        /// authentication entry. Both Attributes and ConnectionUri must be set first.
-        /// </summary>
-        private AuthenticationType AuthenticationType => EnumHelper<AuthenticationType>.GetValueFromName(UriAuthenticationSupported.GetUriAuthentication(PrinterUriSupported.GetUriIndex(ConnectionUri)));
-        /// <summary>
-        /// Built on first access and reused for every later request to this device.
-        /// </summary>
-        public IAuthenticationProvider AuthProvider => _authProvider ?? (_authProvider = GetAuthenticationProvider());
+
+        /// <summary>
+        /// The profile for the current ConnectionUri and Attributes. Each job method reads it once,
+        /// so everything in one request comes from the same pair, even if another thread assigns
+        /// new values meanwhile.
+        /// </summary>
+        private PrinterProfile Profile
+        {
+            get
+            {
+                var connectionUri = ConnectionUri;
+                var attributes = Attributes;
+                var profile = _profile;
+
+                if (profile == null || !profile.IsFor(connectionUri, attributes))
+                {
+                    profile = new PrinterProfile(connectionUri, attributes);
+                    _profile = profile;
+                }
+
+                return profile;
+            }
+        }
+
+        /// <summary>
+        /// Built on first access and reused for later requests to this device until ConnectionUri
+        /// or Attributes lead to another authentication type.
+        /// </summary>
+        public IAuthenticationProvider AuthProvider => GetAuthProvider(Profile);
+
+        /// <summary>
+        /// Only the authentication type decides which provider is built, so a provider outlives the
+        /// profile it was built for and keeps its state while the type stays the same.
+        /// </summary>
+        private IAuthenticationProvider GetAuthProvider(PrinterProfile profile)
+        {
+            var authentication = _authentication;
+
+            if (authentication == null || authentication.Item1 != profile.AuthenticationType)
+            {
+                var provider = CreateAuthenticationProvider(profile);
+                authentication = Tuple.Create(profile.AuthenticationType, provider);
+                _authentication = authentication;
+            }
+
+            return authentication.Item2;
+        }
 
         /// <summary>
         /// Before a connection URI is known, this prints the configured Uri followed by
@@ -193,14 +225,14 @@
         /// Any authentication type other than token or basic falls back to the default provider,
         /// which sends no credentials.
         /// </summary>
-        private IAuthenticationProvider GetAuthenticationProvider()
-        {
-            _logger.LogDebug($"URI Supported {PrinterUriSupported}");
-            _logger.LogDebug($"Connection URI {ConnectionUri}");
+        private IAuthenticationProvider CreateAuthenticationProvider(PrinterProfile profile)
+        {
+            _logger.LogDebug($"URI Supported {profile.PrinterUriSupported}");
+            _logger.LogDebug($"Connection URI {profile.ConnectionUri}");
 
             // Token and Basic each wrap a credential client, built for _deviceUrl, in an
             // AuthorizationProvider.
-            return AuthenticationType switch
+            return profile.AuthenticationType switch
             {
                 AuthenticationType.Token =>
                     new AuthorizationProvider(new TokenClient(_httpClient, _serviceConfiguration, _keyStorage, _logger,
@@ -217,7 +249,7 @@
         /// </summary>
         public string GetIdentityToken()
         {
-            return AuthenticationType switch
+            return Profile.AuthenticationType switch
             {
                 AuthenticationType.Token => new AuthorizationProvider(new TokenClient(_httpClient, _serviceConfiguration, _keyStorage,
                     _logger, _deviceUrl)).GetIdentityToken(),
@@ -281,17 +313,18 @@
 
         public async Task<bool> ValidateJobAsync(LocalPrintJob localPrintJob, IppAttributeCollection jobAttributes, CancellationToken cancellationToken)
         {
+            var profile = Profile;
             // Limits the caller's job attributes to the names the printer lists in
             // job-creation-attributes-supported. When the printer reports no such list, an empty
             // list is passed as the filter.
-            var validJobAttrs = Attributes.GetJobCreationAttributesSupported() ?? (JobCreationAttributesSupported)new string[0];
+            var validJobAttrs = profile.Attributes.GetJobCreationAttributesSupported() ?? (JobCreationAttributesSupported)new string[0];
 
             var request = new ValidateJobRequest
             {
-                Version = Version,
-                PrinterUri = (PrinterUri)ConnectionUri,
+                Version = profile.Version,
+                PrinterUri = (PrinterUri)profile.ConnectionUri,
                 RequestingUsername = (RequestingUserName)localPrintJob.RequestingUserName,
-                AuthenticationProvider = AuthProvider,
+                AuthenticationProvider = GetAuthProvider(profile),
                 AttributeCollection = new IppAttributeCollection().CopyAttributesFrom(
                     jobAttributes,
                     (string[])validJobAttrs, action: (c, a) => c.Add(a)
@@ -319,13 +352,14 @@
 
         public async Task<IppJobState> PrintJobAsync(LocalPrintJob localPrintJob, IppAttributeCollection jobAttributes, Func<PrintJobRequest, Task<System.IO.Stream>> documentStream, CancellationToken cancellationToken)
         {
+            var profile = Profile;
             // Unlike ValidateJobAsync and CreateJobAsync, no supported-name filter is passed here.
             var request = new PrintJobRequest
             {
-                Version = Version,
-                PrinterUri = (PrinterUri)ConnectionUri,
+                Version = profile.Version,
+                PrinterUri = (PrinterUri)profile.ConnectionUri,
                 RequestingUsername = (RequestingUserName)localPrintJob.RequestingUserName,
-                AuthenticationProvider = AuthProvider,
+                AuthenticationProvider = GetAuthProvider(profile),
                 AttributeCollection = new IppAttributeCollection().CopyAttributesFrom(
                     jobAttributes,
                     action: ((c, a) => c.Add(a))
@@ -354,16 +388,17 @@
 
         public async Task<IppJobState> CreateJobAsync(LocalPrintJob localPrintJob, IppAttributeCollection jobAttributes, CancellationToken cancellationToken)
         {
+            var profile = Profile;
             // Uses the same supported-name filter as ValidateJobAsync, with an empty list when
             // job-creation-attributes-supported is missing.
-            var validJobAttrs = Attributes.GetJobCreationAttributesSupported() ?? (JobCreationAttributesSupported)new string[0];
+            var validJobAttrs = profile.Attributes.GetJobCreationAttributesSupported() ?? (JobCreationAttributesSupported)new string[0];
 
             var request = new CreateJobRequest
             {
-                Version = Version,
-                PrinterUri = (PrinterUri)ConnectionUri,
+                Version = profile.Version,
+                PrinterUri = (PrinterUri)profile.ConnectionUri,
                 RequestingUsername = (RequestingUserName)localPrintJob.RequestingUserName,
-                AuthenticationProvider = AuthProvider,
+                AuthenticationProvider = GetAuthProvider(profile),
                 AttributeCollection = new IppAttributeCollection().CopyAttributesFrom(
                     jobAttributes,
                     (string[])validJobAttrs,
@@ -391,18 +426,19 @@
 
         public async Task<IppJobState> SendDocumentAsync(LocalPrintJob localPrintJob, IppAttributeCollection jobAttributes, Func<SendDocumentRequest, Task<System.IO.Stream>> documentStream, CancellationToken cancellationToken)
         {
+            var profile = Profile;
             // If the printer does not report document-creation-attributes-supported,
             // document-format is the only name allowed through.
-            var validDocAttrs = Attributes.GetDocumentCreationAttributesSupported() ?? (DocumentCreationAttributesSupported)new[] { "document-format" };
+            var validDocAttrs = profile.Attributes.GetDocumentCreationAttributesSupported() ?? (DocumentCreationAttributesSupported)new[] { "document-format" };
 
             var request = new SendDocumentRequest
             {
-                Version = Version,
-                PrinterUri = (PrinterUri)ConnectionUri,
+                Version = profile.Version,
+                PrinterUri = (PrinterUri)profile.ConnectionUri,
                 RequestingUsername = (RequestingUserName)localPrintJob.RequestingUserName,
                 JobId = (JobId)localPrintJob.JobId,
                 DocumentStream = documentStream,
-                AuthenticationProvider = AuthProvider,
+                AuthenticationProvider = GetAuthProvider(profile),
                 AttributeCollection = new IppAttributeCollection().CopyAttributesFrom(
                     jobAttributes,
                     (string[])validDocAttrs, action: (c, a) => c.Add(a)
@@ -429,12 +465,13 @@
             // output-device state and message untouched.
             try
             {
+                var profile = Profile;
                 var request = new CancelJobRequest
                 {
-                    Version = Version,
-                    PrinterUri = (PrinterUri)ConnectionUri,
+                    Version = profile.Version,
+                    PrinterUri = (PrinterUri)profile.ConnectionUri,
                     JobId = (JobId)localPrintJob.JobId,
-                    AuthenticationProvider = AuthProvider,
+                    AuthenticationProvider = GetAuthProvider(profile),
                     RequestingUsername = (RequestingUserName)localPrintJob.RequestingUserName
                 };
 
@@ -452,14 +489,15 @@
 
         public async Task<IppJobState> MonitorJobAsync(LocalPrintJob localPrintJob, CancellationToken cancellationToken)
         {
+            var profile = Profile;
             // Uses the job-monitoring retry period and interval instead of SetOperationRetry, so
             // monitoring can run on different timing from the other operations.
             var request = new MonitorJobStatusRequest
             {
-                Version = Version,
-                PrinterUri = (PrinterUri)ConnectionUri,
+                Version = profile.Version,
+                PrinterUri = (PrinterUri)profile.ConnectionUri,
                 JobId = (JobId)localPrintJob.JobId,
-                AuthenticationProvider = AuthProvider,
+                AuthenticationProvider = GetAuthProvider(profile),
                 RequestingUsername = (RequestingUserName)localPrintJob.RequestingUserName,
                 RequestRetryPolicy =
                 {
@@ -488,5 +526,48 @@
             localPrintJob.OutputDeviceJobState = IppJobState.Cancelled;
             return localPrintJob.OutputDeviceJobState;
         }
+
+        /// <summary>
+        /// What one connection URI and one attribute collection together say about the printer. Each
+        /// value is read on first use, so a profile can be made before the collection is known.
+        /// </summary>
+        private sealed class PrinterProfile
+        {
+            private VersionsSupported _versionsSupported;
+            private PrinterUriSupported _printerUriSupported;
+            private AuthenticationType? _authenticationType;
+
+            public PrinterProfile(Uri connectionUri, IppAttributeCollection attributes)
+            {
+                ConnectionUri = connectionUri;
+                Attributes = attributes;
+            }
+
+            public Uri ConnectionUri { get; }
+            public IppAttributeCollection Attributes { get; }
+            public PrinterUriSupported PrinterUriSupported => _printerUriSupported ??= Attributes.GetPrinterUriSupported();
+
+            /// <summary>
+            /// Takes the last entry of ipp-versions-supported, so a list of 1.1 then 2.0 gives 2.0. It
+            /// falls back to Constants.IppDefaultVersion when the list is missing or empty.
+            /// </summary>
+            public Version Version => (_versionsSupported ??= Attributes.GetVersionsSupported())?.LastOrDefault() ?? Constants.IppDefaultVersion;
+
+            /// <summary>
+            /// Finds the position of ConnectionUri within printer-uri-supported, reads the
+            /// uri-authentication-supported entry at that same position and maps its name onto
+            /// AuthenticationType. For example, a connection URI listed second uses the second
+            /// authentication entry. Both Attributes and ConnectionUri must be set first.
+            /// </summary>
+            public AuthenticationType AuthenticationType => _authenticationType ??= EnumHelper<AuthenticationType>.GetValueFromName(Attributes.GetUriAuthenticationSupported().GetUriAuthentication(PrinterUriSupported.GetUriIndex(ConnectionUri)));
+
+            /// <summary>
+            /// Compares references, because Uri equality ignores user information and fragment.
+            /// </summary>
+            public bool IsFor(Uri connectionUri, IppAttributeCollection attributes)
+            {
+                return ReferenceEquals(ConnectionUri, connectionUri) && ReferenceEquals(Attributes, attributes);
+            }
+        }
     }
 }
